Deleting a car manufacturer that is already gone reports the same plain failure as a refused delete, so a repeated cleanup cannot tell it has reached its goal. Let callers choose to have a missing record count as deleted. Existing delete calls must behave as before.

DeleteCarManufacturer sends a DELETE to the manufacturer's own path and reduces the whole response to IsSuccessStatusCode. The status code is dropped at that point, so a 404 and a 403 both reach the caller as false. For a delete those differ: a 404 normally means the record is absent, which is what the caller wanted. A retry after a lost response is the typical case, where the first attempt removes the record and the second one looks like a failure.

I make this a choice instead of always accepting 404, because current callers may rely on false to notice a wrong id. Returning an ApiGetResult would expose the status, but it changes the return type and pushes the same 404 check onto every caller. So I add an overload with a third argument, missingCountsAsDeleted, and the two-argument method passes false to it. I prefer an overload to an optional parameter because the existing signature survives, which matters for already compiled callers and for any use of the method as a delegate.

With a manufacturer that no longer exists and a 404 reply, the present code gives false. Afterwards the two-argument call still gives false, and the call with true gives true. A 204 gives true in every form, and a 403 gives false in every form. Only 404 gets the special treatment; a 500 says nothing about whether the record is gone. A 404 can also come from a wrong id or a wrong endpoint, and the flag cannot separate those, so the comment on the overload should say so.

HttpStatusCode needs System.Net imported, and the header comment, which says delete returns only IsSuccessStatusCode, has to mention the exception. A test should pin down 404 with the flag on, with it off and through the two-argument call, plus a 403 with the flag on to show that a refusal is never reported as a delete.

@@ -4,10 +4,11 @@
  * a non-success status they return a failed ApiGetResult that carries the status code and reason
  * phrase, without parsing the body. On success they read the body as a string and deserialize it
  * with _jsonDeserializerSettings into the result. Update and delete skip parsing and return only
- * IsSuccessStatusCode. A deserialization error is not caught here, so it surfaces as an exception
- * from the awaited task.
+ * IsSuccessStatusCode, except that a delete can be asked to count a 404 as success too. A
+ * deserialization error is not caught here, so it surfaces as an exception from the awaited task.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using BeldeVel.Core.Helpers;
@@ -146,13 +147,28 @@
         }
 
         /// <summary>
+        /// Deletes a manufacturer. Any non-success status, including a 404, gives false.
+        /// </summary>
+        public Task<bool> DeleteCarManufacturer(string accountId, string carManufacturerId)
+        {
+            return DeleteCarManufacturer(accountId, carManufacturerId, false);
+        }
+
+        /// <summary>
         /// A delete carries no payload, so the plain SendRequest is used instead of the JSON
-        /// variant.
+        /// variant. With missingCountsAsDeleted set, a 404 gives true as well; a wrong id or
+        /// endpoint can also answer 404 and is not told apart.
         /// </summary>
-        public async Task<bool> DeleteCarManufacturer(string accountId, string carManufacturerId)
+        public async Task<bool> DeleteCarManufacturer(string accountId, string carManufacturerId, bool missingCountsAsDeleted)
         {
             // Set Method
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Delete, _apiEndpoint + "CarManufacturers/" + carManufacturerId);
+
+            // Accept a missing record if the caller asked for it
+            if (missingCountsAsDeleted && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return true;
+            }
 
             // Return if the request was successful
             return response.IsSuccessStatusCode;
